The employee record stores middle initial, social security number and gender exactly as they are assigned. Values read from the company database often carry trailing padding or are blank. A middle initial can also hold more than one character, such as "J." or a full middle name. These values are then written out as they are. A padded gender such as "1 " no longer matches the code that turns it into a gender, and blank values still count as present. The record should accept these inputs and hold clean values: one trimmed character for the initial, trimmed text for the others, and nothing at all when the value is blank.

Today MiddleInitial, SocialSecurityNumber and Gender are plain auto-properties on PAW_Employee. Whatever the caller assigns is kept and later written by XmlSerializer under the element name in the attribute. The reader fills the record straight from the ODBC reader with GetString. If the underlying columns are fixed-width character columns, which is likely for short codes like gender and initials, values arrive right-padded with spaces. A blank column arrives as an empty or all-space string rather than as null.

That matters downstream. The code that builds the add request compares pEmp.Gender against "1" with string.Compare, so a stored "1 " never matches and the employee's gender is silently lost. The same code guards MiddleInitial and SocialSecurityNumber with isStrNullOrEmpty. A value of "   " passes that guard and is treated as real data, so a blank SSN or a space as an initial probably flows into the target record. A middle initial of "James" or "J." is also kept whole, even though the element is meant to hold one initial.

I want the record itself to hold clean values. Then every consumer and the serialized output agree. The other option is to trim at every call site or in the reader. But the reader is only one producer: records also come back through XmlSerializer. The rules for what a valid initial or gender looks like belong with the type that describes the employee. So I turn the three auto-properties into properties backed by private fields. The public names, types and XmlElement attributes stay as they are, and XmlSerializer still sees public get/set properties. The output shape and the element names do not change. Deserialization also goes through the setters, so values read back from XML get the same normalization.

A small private static helper, TrimToNull, trims a string and returns null when nothing is left. It returns null for null input. SocialSecurityNumber and Gender just store the helper's result. MiddleInitial also keeps only the first character of the trimmed value. Blank becomes null rather than an empty string on purpose: XmlSerializer leaves out a null element under a plain XmlElement attribute, and isStrNullOrEmpty already treats null as missing. Null is the value the rest of the code expects for "not given".

Some examples. Under the current lines, assigning " 1 " to Gender stores " 1 ", and the comparison with "1" fails. Under the new lines it stores "1" and the comparison succeeds. Assigning "James" to MiddleInitial stores "James" today and "J" afterwards. "J." becomes "J". Assigning "    " to SocialSecurityNumber stores the spaces today and writes an element of blanks. Afterwards it stores null, no SocialSecurityNumber element is written, and the isStrNullOrEmpty check skips it. Assigning null still gives null, as before.

Some edge cases. An initial that starts with punctuation, such as ".J", keeps the "." because I take the first character after trimming and do not try to guess intent. That is rare and still a single character. I deliberately leave Name, FirstName, LastName and Phone alone. The request code passes them into GetProperString and GetUniqueName, and I cannot be sure those accept null, so turning blanks into null there could change behaviour in ways this task does not ask for. The two boolean flags and the date objects are not text and are not touched. The constructor keeps creating ID, Address and Hire_Date as before. I only add the backing fields and the helper right after it.

Nothing else in the program has to change. Every caller reads and writes these properties by the same names and types. Callers that already pass clean values get exactly what they get today. Only padded, blank or multi-character inputs now produce a different stored value.

A test should pin down each rule. For MiddleInitial: "James" gives "J", " j " gives "j", "" and "  " give null, and null stays null. For Gender, " 1 " gives "1". For SocialSecurityNumber, "123-45-6789 " gives "123-45-6789" and "   " gives null. It should also serialize a PAW_Employee with a blank SocialSecurityNumber and check that the element is absent. Finally it should deserialize XML holding a padded Gender and check that the value read back is already trimmed.

@@ -26,6 +26,24 @@
             this.pType = PeachtreeType.PEACHTREE_EMPLOYEES;
         }
 
+        private String middleInitial;
+        private String socialSecurityNumber;
+        private String gender;
+
+        /// <summary>
+        /// Trims a text value and turns a blank one into null, so no empty element is written.
+        /// </summary>
+        private static String TrimToNull(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         [XmlElement("ID")]
         public ID id
         {
@@ -54,11 +72,22 @@
             set;
         }
 
+        /// <summary>
+        /// Keeps a single character: blanks are trimmed, a longer value keeps only its first
+        /// character, and a blank value becomes null and is left out.
+        /// </summary>
         [XmlElement("MiddleInitial")]
         public String MiddleInitial
         {
-            get;
-            set;
+            get
+            {
+                return this.middleInitial;
+            }
+            set
+            {
+                String trimmed = TrimToNull(value);
+                this.middleInitial = trimmed == null ? null : trimmed.Substring(0, 1);
+            }
         }
 
         /// <summary>
@@ -88,8 +117,14 @@
         [XmlElement("SocialSecurityNumber")]
         public String SocialSecurityNumber
         {
-            get;
-            set;
+            get
+            {
+                return this.socialSecurityNumber;
+            }
+            set
+            {
+                this.socialSecurityNumber = TrimToNull(value);
+            }
         }
 
         [XmlElement("Phone")]
@@ -134,8 +169,14 @@
         [XmlElement("Gender")]
         public String Gender
         {
-            get;
-            set;
+            get
+            {
+                return this.gender;
+            }
+            set
+            {
+                this.gender = TrimToNull(value);
+            }
         }
 
         [XmlElement("EmployeeEMail")]
